The navigation methods on the base screen return tasks that finish too early. Awaiting a go-back or a navigation resumes once the work has been started on the UI thread, not once the page change is done, so follow-up code can run in the middle of a transition. A failed navigation also never reaches the code awaiting it. Each returned task should finish only when its navigation has finished, and should carry the failure if there is one. Navigation by view model type keeps logging failures instead of throwing. Signatures, null-type handling and running on the UI thread must stay as they are.

All six navigation methods have the same shape: they await Execute.OnUIThreadAsync and hand it an async lambda that awaits the matching call on NavigationService. That reads as if the outer await covers the navigation, but it depends on what the dispatcher accepts. In the Caliburn.Micro generation that has INavigationService next to synchronous activation overrides, OnUIThreadAsync takes a plain Action. An async lambda converted to Action is async void, so the dispatcher has no task to wait for. Its own task is done as soon as the lambda returns, which is at the first await that does not complete at once.

Two things follow. The await inside GoBackAsync ends while the pop is still under way, so a caller that goes on to navigate again or change state overlaps with the transition. And when the navigation fails, the exception leaves an async void lambda, so it is raised on the UI synchronization context and probably ends the app, while the caller's await has succeeded. A try/catch around the await in a view model can never see it.

Take GoBackAsync(true) with a pop that needs, say, 250 ms to animate. Under the present lines the returned task completes roughly when the animation starts, so the next statement runs about 250 ms too soon. Under the new lines it completes when the task from NavigationService completes, after the animation. Now take NavigateToViewAsync with a view type for which the service's task faults with an InvalidOperationException. Today the awaiting code continues normally and the exception surfaces elsewhere; afterwards the same InvalidOperationException is thrown at the caller's await.

I want one private helper that takes a Func<Task>, starts it on the UI thread and bridges its end through a TaskCompletionSource. The helper still goes through Execute.OnUIThreadAsync, so the thread guarantee is untouched, and then awaits the completion source. The lambda given to the dispatcher is still async void, but everything inside it sits in a try/catch that passes the exception on, so nothing escapes. Calling the service directly and returning its task would be shorter, but it would lose the dispatch for callers on a background thread. Repeating the completion source in six methods would invite one of them to drift.

NavigateToViewModelAsync with a Type argument needs slightly different care. It catches and logs inside its lambda, and that contract stays: the lambda keeps its try/catch, so the helper sees a normal end and the caller gets no exception. What changes for it is only timing. The early return for a null type comes before any dispatch and is not affected. The generic view model overload has no such catch, so its failures now reach the caller, like those of the other four.

A few edge cases need checking. The service is still resolved inside the delegate, so that still happens on the UI thread at navigation time. If the conditional access yields null, awaiting it throws a NullReferenceException as it does today, only now it goes to the caller. A navigation that throws before returning a task is covered too, because the delegate is invoked inside the try. Blocking on one of these tasks from the UI thread would be unsafe, but that is probably already so when the dispatcher queues its work.

Callers notice the later completion and the new route for failures. The login view model awaits GoBackAsync inside an async lambda given to a Command, which is itself async void, so a failure there still surfaces on the UI thread. Code that awaits from a method returning a task can now handle it. A caller that drops the returned task would no longer have a failure raised on the UI thread; whether any does still has to be checked.

A test should use a fake navigation service whose task is controlled by a TaskCompletionSource. It should assert that the returned task is still incomplete while the fake's is pending, completes once it is released, and faults with the same exception when the fake faults. A separate case should pin that navigation by view model type completes without throwing when the fake faults, and that it too waits for the fake.

@@ -87,25 +87,19 @@
 		/// Go back to preview page via NavigationService.
 		/// </summary>
 		public async Task GoBackAsync(bool animated = true) {
-			await Execute.OnUIThreadAsync(async () => {
-				await NavigationService?.GoBackAsync(animated);
-			});
+			await NavigateOnUIThreadAsync(() => NavigationService?.GoBackAsync(animated));
 		}
 		/// <summary>
 		/// Navigate to new view via NavigationService by view type.
 		/// </summary>
 		public async Task NavigateToViewAsync(Type viewType, object parameter = null, bool animated = true) {
-			await Execute.OnUIThreadAsync(async () => {
-				await NavigationService?.NavigateToViewAsync(viewType, parameter, animated);
-			});
+			await NavigateOnUIThreadAsync(() => NavigationService?.NavigateToViewAsync(viewType, parameter, animated));
 		}
 		/// <summary>
 		/// Navigate to new view via NavigationService by view generic type.
 		/// </summary>
 		public async Task NavigateToViewAsync<T>(object parameter = null, bool animated = true) {
-			await Execute.OnUIThreadAsync(async () => {
-				await NavigationService?.NavigateToViewAsync<T>(parameter, animated);
-			});
+			await NavigateOnUIThreadAsync(() => NavigationService?.NavigateToViewAsync<T>(parameter, animated));
 		}
 		/// <summary>
 		/// Navigate to new view via NavigationService by ViewModel type.
@@ -117,7 +111,7 @@
 				return;
 			}
 
-			await Execute.OnUIThreadAsync(async () => {
+			await NavigateOnUIThreadAsync(async () => {
 				try {
 					await NavigationService?.NavigateToViewModelAsync(viewModelType, parameter, animated);
 				} catch (Exception e) {
@@ -129,17 +123,34 @@
 		/// Navigate to new view via NavigationService by ViewModel generic type.
 		/// </summary>
 		public async Task NavigateToViewModelAsync<T>(object parameter = null, bool animated = true) {
-			await Execute.OnUIThreadAsync(async () => {
-				await NavigationService?.NavigateToViewModelAsync<T>(parameter, animated);
-			});
+			await NavigateOnUIThreadAsync(() => NavigationService?.NavigateToViewModelAsync<T>(parameter, animated));
 		}
 		/// <summary>
 		/// Go back to RootPage via NavigationService.
 		/// </summary>
 		public async Task GoBackToRootAsync(bool animated = true) {
+			await NavigateOnUIThreadAsync(() => NavigationService?.GoBackToRootAsync(animated));
+		}
+
+		/// <summary>
+		/// Runs navigation on the UI thread. The returned task ends when the navigation itself
+		/// ends and carries its exception, if any.
+		/// </summary>
+		private static async Task NavigateOnUIThreadAsync(Func<Task> navigate) {
+			// OnUIThreadAsync takes a plain Action, so its own task does not wait for an async
+			// lambda. The completion source reports the real end of the navigation.
+			var completion = new TaskCompletionSource<bool>();
+
 			await Execute.OnUIThreadAsync(async () => {
-				await NavigationService?.GoBackToRootAsync(animated);
+				try {
+					await navigate();
+					completion.SetResult(true);
+				} catch (Exception e) {
+					completion.SetException(e);
+				}
 			});
+
+			await completion.Task;
 		}
 
 		#endregion
